The install script endpoint describes itself as covering both regedit and GPO, yet it only ever produces a Windows command script. An administrator who deploys through group policy has to pick the policy entry out of that script by hand, and one who manages browsers with JSON policy files gets nothing usable.

Let `install-script` take an optional `formato` query value: `cmd`, `gpo` for the bare policy entry, or `json` for a managed policy file. Without it, the command script comes back as today. An unknown value should get a 400 naming the accepted ones, and `estado` should list them as `formatosInstalacion`.

`InstallScript` takes no parameters today. It builds `entrada`, the string made of the extension id, a semicolon and the public URL of the CRX, and passes it straight to `ExtensionReg.Reemplazar` together with `ExtensionReg.TemplateCmd`. The summary above the action speaks of regedit or GPO, but the only thing that ever leaves is the filled command template. The value a group policy administrator needs already exists as a local variable; it just never gets out on its own.

The need is therefore about output, not about data. Id, URL and version are all resolved before the template is touched, so another format can branch right after `entrada` is built. I want every format to share that one variable, because the comment above it insists that the id comes from the published manifest. A second way of composing the entry could drift away from that rule.

I considered separate routes for each format. They would each have to repeat the loading of the metadata, the secret and the CRX name, and the existing route already means "what I need to install this". An optional query value keeps a single path and leaves the bare URL working. I also considered putting only the entry into `Estado`, but its `id` goes through `ExtensionDist.IdExtension`, while the install entry uses `meta.id` directly, and I do not want to blur that difference. What `Estado` does gain is `formatosInstalacion`, so that a settings screen can offer the choices without keeping its own list.

Take an id of `abc` and a CRX URL that I will call U. Under the present lines a request with `formato=gpo` ignores the parameter and fills the command template. Under the new lines it returns a text file whose whole content is `abc;U`, ready to paste into the policy editor. I add no trailing line break, since the value goes into a single field. With `formato=json` the same input gives an indented object with one property, `ExtensionInstallForcelist`, holding an array with the single string `abc;U`. That is the policy name Chrome and Edge use for forced installation, and it fits the id-and-URL shape of the entry.

For the JSON I use the standard serializer rather than joining strings, so quoting is its concern. One consequence is that the default encoder writes characters such as an ampersand as a unicode escape. That is still valid JSON and any parser reads back the same URL, so I see no reason to relax the encoder. The anonymous object's property name is written as it stands, because the options I pass set only indentation and no naming policy.

The input needs a little care. A missing, empty or blank `formato` means `cmd`, so a form that sends an empty field still gets the script. Other values are trimmed and lowercased with the invariant culture, which makes `GPO` and `gpo` equal. Something like `formato=reg` gets a 400 whose `error` text lists the accepted values. I check this before loading any metadata: an unsupported format is wrong whatever the publication state, and falling back silently to the command script would hand someone a file they did not ask for.

The accepted values live in one array, used for the check, for the error text and for `Estado`, so the three cannot disagree. The command branch stays as the fall-through after the two new returns, and its template call and line-ending conversion are left as they are. The summary of the action and the overview at the top both describe a single kind of output, so they have to change as well.

Tests should pin that a request without `formato` and one with `formato=cmd` give identical bytes, that `gpo` returns exactly the entry, and that the `json` body parses to an array of one element equal to that entry. They should also cover mixed case, a blank value, an unknown value giving 400, and the three names in `formatosInstalacion`. Whoever consumes `estado` should tolerate an additional property; that is probably so for a JSON client, but still worth checking.

@@ -2,10 +2,12 @@
  * Admin-only endpoints report on the self-hosted extension and hand out its install script. Both
  * actions read the stored metadata and the distribution secret through ExtensionDist, derive the
  * CRX file name from that secret, and treat a missing file or name as not published. Estado
- * returns these facts as JSON, while InstallScript fills a command-script template with the
- * extension id, public CRX URL, base URL and version.
+ * returns these facts as JSON along with the accepted install formats, while InstallScript fills
+ * a command-script template with the extension id, public CRX URL, base URL and version, or hands
+ * out the bare policy entry or a managed-policy JSON file when the formato parameter asks for it.
  */
 using System.Text;
+using System.Text.Json;
 using EnlaceComercialPro.Modulos.Soporte.Modelos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,15 @@
 [Authorize(Roles = "Admin,SuperAdmin,Administrador")]
 public class ExtensionAdminController : ControllerBase
 {
+    private const string FormatoCmd = "cmd";
+    private const string FormatoGpo = "gpo";
+    private const string FormatoJson = "json";
+
+    /// <summary>Formatos que admite install-script; sin indicar ninguno se usa cmd.</summary>
+    private static readonly string[] FormatosInstalacion = { FormatoCmd, FormatoGpo, FormatoJson };
+
+    private static readonly JsonSerializerOptions OpcionesPolitica = new() { WriteIndented = true };
+
     private readonly IConfiguration _config;
 
     public ExtensionAdminController(IConfiguration config) => _config = config;
@@ -44,13 +55,22 @@
             tieneCrx = meta?.file != null,
             tieneToken = !string.IsNullOrEmpty(secret),
             updateUrl = string.IsNullOrEmpty(crxFile) ? null : ExtensionDist.UrlPublica(UrlPublica(), crxFile),
+            formatosInstalacion = FormatosInstalacion,
         });
     }
 
-    /// <summary>Snippet para fijar la extensión vía política en Chrome/Edge (regedit o GPO).</summary>
+    /// <summary>
+    /// Archivo para fijar la extensión vía política en Chrome/Edge. Según <paramref name="formato"/>:
+    /// "cmd" (predeterminado) es el script de Windows, "gpo" la entrada suelta para pegar en la
+    /// directiva de grupo y "json" un archivo de políticas administradas.
+    /// </summary>
     [HttpGet("install-script")]
-    public IActionResult InstallScript()
+    public IActionResult InstallScript([FromQuery] string formato = FormatoCmd)
     {
+        var pedido = string.IsNullOrWhiteSpace(formato) ? FormatoCmd : formato.Trim().ToLowerInvariant();
+        if (Array.IndexOf(FormatosInstalacion, pedido) < 0)
+            return BadRequest(new { error = $"Formato no admitido. Use uno de: {string.Join(", ", FormatosInstalacion)}." });
+
         var meta = ExtensionDist.Cargar(_config);
         var secret = ExtensionDist.Secreto(_config);
         var crxFile = ExtensionDist.NombreCrx(secret);
@@ -60,6 +80,18 @@
         var baseUrl = UrlPublica();
         // Id SIEMPRE del manifest extraído del CRX publicado (meta.id), nunca del appsettings ni de un dato solo del usuario.
         var entrada = $"{meta.id};{ExtensionDist.UrlPublica(baseUrl, crxFile)}";
+
+        // Sin salto de línea final: el valor se pega tal cual en un único campo de la directiva.
+        if (pedido == FormatoGpo)
+            return File(Encoding.UTF8.GetBytes(entrada), "text/plain", "politica-extension.txt");
+
+        if (pedido == FormatoJson)
+        {
+            var politica = new { ExtensionInstallForcelist = new[] { entrada } };
+            return File(JsonSerializer.SerializeToUtf8Bytes(politica, OpcionesPolitica),
+                "application/json", "politica-extension.json");
+        }
+
         var script = ExtensionReg
             .Reemplazar(ExtensionReg.TemplateCmd, entrada, baseUrl, meta.version)
             .Replace("\r\n", "\n").Replace("\n", "\r\n");
